The input controller holds on to UI state that is no longer true. When the player looks from a UI element to an interactable, or at nothing at all, the old element still counts as targeted, so a press can trigger a button nobody is looking at. A drag released over a UI element is also never forgotten, so later unrelated releases report the end of a UI interaction again. UI presses should only reach the element currently under the crosshair, and each drag should end exactly once, wherever the button is released.

The problem is two pieces of UI state that outlive the situation they describe. `hitUIElem` is meant to be the element under the ray, and `currentDraggedObject` the element being dragged. Neither is reliably cleared. The listener then receives UI calls for something the player has already looked away from or let go of.

For the target, the cause is where the lookup happens. `ManageHitCases` calls `HittedUIObject(checkRaycastHit)` only when `hitObject` is null, and the call needs a raycast hit to work on. If the ray lands on an interactable, the lookup is skipped and `hitUIElem` keeps last frame's value. If the ray hits nothing, there is no hit to pass, so the field is left alone as well. Precedence for interactables is intended; leaving the previous UI element in place as a side effect is not.

For the drag, the two release blocks disagree. With `hitUIElem` null, the first calls `OnInteractionWithUIEnded` and sets `currentDraggedObject` to null. With an element targeted, the second makes the same call and leaves the field set. The field's own comment admits this, but a release over a drop target is just as much the end of a drag as a release over empty space. While the field stays set, every further release of either button passes the check again.

I reset `hitUIElem` before the ray is cast, rather than adding an else next to the lookup and another where the ray misses. One reset covers every outcome, and a frame that does find a UI element simply sets it again. The position matters too: `WorkbenchInputController` overrides `HittedProperObject` and calls `HittedUIObject` with a hit of its own for zoom. If that call is made somewhere during hit handling, a reset placed after it would wipe out the element it had just found. Resetting first avoids that. If the zoom lookup runs before the base hit handling instead, its result would be lost, so that order still has to be checked.

For releases, the two blocks collapse into one. Both pass `hitUIElem` to the listener, and it is already null in the away case, so a single call covers both. I clear `currentDraggedObject` after the call, as the away branch does today, so a listener that reads the field during the callback still finds the dragged element. Anything that reads it on a later frame, after a drop on UI, will now see null. I think that is the correct answer, but users of the public field are worth a look.

Take a player who looks at a UI element A and then turns to an interactable. Today `hitUIElem` is still A and a press there can be forwarded to it; with the reset it is null. Now take a drag of D released over element S. Today the listener gets `OnInteractionWithUIEnded(S)` and D stays recorded, so a later release over a plain object that is neither interactable nor UI sends `OnInteractionWithUIEnded(null)` for a drag that is already over. Afterwards the listener gets S once, D is forgotten, and the later release sends nothing.

Some consequences are visible to the listener. A drag released over an interactable, or while the ray hits nothing, now ends with null instead of the stale element; null is already what a release away from UI sends, so a listener has to cope with it already. Releases that follow a finished drag no longer produce an end call, even when they come after a press on an ordinary UI element. Releasing either the interaction or the action button still counts, so letting go of the other one mid-drag over UI now finishes the drag, just as it already does away from UI.

A test should pin down both halves. With a UI element targeted, moving the ray to an interactable and, separately, to empty space should leave `hitUIElem` null and send no UI interaction on a press. A drag released over UI should give exactly one end call carrying that element, leave `currentDraggedObject` null, and stay silent on the next release. The comments describing how long these fields live have to change with the behaviour, since they currently document the old lifetimes.

@@ -3,9 +3,9 @@
  * frame, UpdateInput first casts a ray from the center of the camera's viewport. It stores the
  * targeted interactable in hitObject or the targeted UI element in hitUIElem, then reads presses
  * and releases and forwards them for that target. Init must run first, because UpdateInput does
- * nothing while no camera is set. The target fields persist between frames, so comparing them with
- * the new hit gives the listener per-frame hit, exit and null events. Subclasses replace the
- * virtual steps one by one.
+ * nothing while no camera is set. hitObject persists between frames, so comparing it with the new
+ * hit gives the listener per-frame hit, exit and null events. hitUIElem is looked up afresh with
+ * every cast. Subclasses replace the virtual steps one by one.
  */
 using UnityEngine;
 
@@ -23,10 +23,14 @@
         /// exit event, and whether UI elements are checked at all.
         /// </summary>
         public BaseInteractableWorkbench hitObject;
+        /// <summary>
+        /// UI element under the ray in the current frame, or null. It is reset before every cast,
+        /// so it never outlives the frame in which it was hit.
+        /// </summary>
         public BaseUIInteractableWorkbench hitUIElem;
         /// <summary>
-        /// Set when a press lands on a DragableUIWorkbench, and cleared only when a button is
-        /// released while no UI element is targeted.
+        /// Set when a press lands on a DragableUIWorkbench, and cleared by the next release of the
+        /// interaction or action button, whether or not a UI element is targeted then.
         /// </summary>
         public DragableUIWorkbench currentDraggedObject;
         protected Camera currentCamera;
@@ -62,6 +66,10 @@
 
         public virtual void ManageHitCases(bool isGrabbed)
         {
+            // Forget last frame's UI element before anything is hit. A miss or an interactable
+            // then leaves no stale element behind, and steps below are free to set a new one.
+            hitUIElem = null;
+
             // Viewport point (0.5, 0.5) is the screen center, so the ray follows the crosshair.
             // The cast reaches 14 units and uses no layer mask.
             Ray checkRaycastRay = currentCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
@@ -95,7 +103,8 @@
                 }
 
                 // UI elements are looked at only when no interactable is targeted, so an
-                // interactable always takes precedence.
+                // interactable always takes precedence. Skipping the lookup is safe because
+                // hitUIElem was reset before the cast.
                 if(hitObject == null)
                 {
                     HittedUIObject(checkRaycastHit);
@@ -199,23 +208,15 @@
                 }
             }
 
-            // Releasing away from any UI ends the drag with a null element and forgets the dragged
-            // object.
+            // A release always ends the drag, and only once. The listener gets the element under
+            // the ray, or null when released away from any UI. The dragged object is forgotten
+            // after the call, so the listener can still read it there.
             if(InteractionButtonReleased() || ActionButtonReleased())
             {
-                if(currentDraggedObject != null && hitUIElem == null)
+                if(currentDraggedObject != null)
                 {
                     listener.OnInteractionWithUIEnded(hitUIElem);
                     currentDraggedObject = null;
-                }
-            }
-            // Releasing over a UI element ends the interaction with that element but leaves
-            // currentDraggedObject set.
-            if (InteractionButtonReleased() || ActionButtonReleased())
-            {
-                if (currentDraggedObject != null && hitUIElem != null)
-                {
-                    listener.OnInteractionWithUIEnded(hitUIElem);
                 }
             }
         }
